A symbol child cannot be set up twice and come out right. Its orientation setter adds to whatever rotation the image already has: Top applied twice shows 180 degrees. Its alpha setter multiplies the current alpha, so the image fades further each time. And select is only updated when the toggle changes, so a toggle that is already on counts as unselected. Orientation and alpha should be absolute, and select should match the toggle after setup. Callers also need a public ResetImage call that returns a child to zero rotation and its original alpha.

Each child draws one texture and turns it to one of eight named orientations. It also scales its alpha on request and records in select whether its toggle is on. A parent sums select across its children and uses CheckSelect as the change callback. Every setter here is written as if the child were freshly made and configured only once.

SetOrientation works out an angle in a switch and then calls image.transform.Rotate with it. Rotate adds to the current rotation, and the comment above that call says so: the angles assume a starting angle of 0, and calling with Top twice leaves the image at 180 degrees. If SetImage runs again on the same child, for example when children are kept and given new symbols for another round, each new orientation is applied on top of the old one. Top followed by Left ends at 90 + 180 = 270 degrees, which looks like Down, instead of 180 for Left. Nothing in the class can recover the intended angle afterwards.

SetImageColor has the same weakness with alpha. It multiplies image.color.a, the current alpha, by the factor, and its comment warns that repeated calls compound. Starting from alpha 1, two calls with 0.5 give 0.25 instead of 0.5. A third call gives 0.125. The factor reads like "show this image at half of its normal strength", but it is used as "halve it again".

The third issue is select. It only changes inside ShowText, and ShowText only runs when the toggle's onValueChanged fires. If the toggle is already on when SetImage runs, because the prefab had it on or because a previous round left it on, select stays at 0 while the toggle shows as on. The parent's sum then misses that child until the user clicks it.

For orientation, the file already offers the right tool: SetImageRotation sets localEulerAngles to an absolute z angle, and its summary says it does this "unlike SetOrientation". So SetOrientation should keep its switch as the single table of angles and hand the result to SetImageRotation instead of Rotate. I keep the switch as it is and only add a flag that the default case clears. That keeps the change small and keeps the eight angles exactly as they are: Top 90, Down -90, Left 180, Right 0, TopLeft 135, TopRight 45, DownLeft -135, DownRight -45.

Values outside the listed cases currently add 0 degrees, so they leave the rotation alone. With an absolute setter, passing angle 0 would snap such a value to Right, which is a change nobody asked for. So when the flag is false the method returns early, and the old promise that unlisted values leave the rotation unchanged still holds. The comment that described the additive behaviour becomes false and is replaced, and the SetImageRotation summary no longer contrasts the two methods.

There is one side effect to note. SetImageRotation writes a full Vector3 with x and y set to 0, while Rotate around z kept any x and y tilt. For a flat UI RawImage those are almost certainly 0 already, so I accept this. A prefab that deliberately tilts the image would now lose that tilt, and that is probably worth checking in the scene once. A non-zero starting z rotation from the prefab is also overwritten now rather than added to. That is the point of the change.

For alpha, the factor should apply to the alpha the image had before any scaling. I capture image.color.a the first time SetImageColor runs, in a float plus a bool. I use the bool because any float sentinel could be a real alpha. I capture it lazily rather than in Awake. The component is sometimes added with AddComponent and has its image assigned afterwards, so reading image in Awake would probably fail there. After the first call, every call sets alpha to baseAlpha * a. With a base of 1, calls of 0.5, then 0.5, then 0.8 give 0.5, 0.5, 0.8 rather than 0.5, 0.25, 0.2. One known limit: if something outside this class changes the alpha after the first call, that change is not picked up as a new base.

For select, SetImage now ends by setting select from toggle.isOn, directly and without going through ShowText. Going through ShowText would invoke the callback from inside setup, and the parent is probably mid-way through building its children at that point. A setup step should not look like a user selection. A toggle that is off still gives 0, exactly as before. Only the case where the toggle is already on changes, from 0 to 1, which is the bug. SetToggleGroup stays as it is. Its comment about keeping a single ShowText listener is still true.

ResetImage completes the reuse story. It returns rotation to 0 through SetImageRotation and restores the captured alpha if one was captured. If SetImageColor never ran, the alpha was never touched and there is nothing to restore. It deliberately leaves the toggle and select alone. Switching a toggle off inside a group that forbids switching off is refused by the group. Doing that here would also fire the callback, so clearing the toggle stays the parent's decision. With absolute setters, ResetImage is mostly a convenience, but it gives callers one clear way to clear a child between rounds.

Two worked examples show the difference. Today, SetImage with Top on a fresh child gives 90 degrees; a second SetImage with TopRight gives 135. With the change the second call gives 45. A child whose toggle is on before SetImage has select 0 today and select 1 after the change, so the parent's count goes from, say, 2 to 3 for three visibly selected children.

Tests should cover these cases. SetOrientation with the same value twice gives the same localEulerAngles.z as once. A sequence of different orientations ends at the last one's angle. An unlisted enum value leaves the z angle untouched. SetImageColor called repeatedly with the same factor gives a stable alpha equal to the original alpha times the factor. ResetImage restores z to 0 and the original alpha, and does nothing to alpha when no scaling happened. SetImage on a child whose toggle is already on gives select 1 without invoking the callback. The existing path, where the user toggles a child and the callback fires with select updated, must keep working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows one symbol texture turned to one of eight orientations, records its toggle state in
  * select, and calls a parameterless callback on each change. Contrast4ItemL2 creates these
- * children, passes CheckSelect as the callback, and sums select across them.
+ * children, passes CheckSelect as the callback, and sums select across them. Orientation and
+ * alpha are set absolutely, so a child can be set up again, for example for another round.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
     public int select;
 
     Action action;
+
+    // Alpha the image had before the first SetImageColor call; scaling always starts from it.
+    float baseAlpha;
+    bool hasBaseAlpha;
 
     public void SetToggleGroup(ToggleGroup toggleGroup)
     {
@@ -34,6 +39,9 @@
         action = toggleAction;
         toggle.onValueChanged.RemoveListener(ShowText);
         toggle.onValueChanged.AddListener(ShowText);
+        // The toggle may already be on from the prefab or an earlier round; ShowText only runs
+        // on a change, so select is brought in line here without invoking the callback.
+        select = toggle.isOn ? 1 : 0;
     }
 
     public void SetImageSprite(Texture texture)
@@ -42,7 +50,7 @@
     }
 
     /// <summary>
-    /// Sets an absolute angle, unlike SetOrientation.
+    /// Sets an absolute angle in degrees; SetOrientation uses it for the eight named orientations.
     /// </summary>
     public void SetImageRotation(int angle)
     {
@@ -52,6 +60,7 @@
     public void SetOrientation(OrientationType orientationType)
     {
         int angle = 0;
+        bool known = true;
         switch (orientationType)
         {
             case OrientationType.Top:
@@ -79,18 +88,41 @@
                 angle = -45;
                 break;
             default:
+                known = false;
                 break;
         }
-        // Rotate adds to the current rotation, so these angles assume a starting angle of 0;
-        // calling this twice with Top leaves the image at 180 degrees. Values not listed leave the
-        // rotation unchanged.
-        image.transform.Rotate(new Vector3(0, 0, angle));
+        if (!known)
+        {
+            // Values not listed leave the rotation unchanged.
+            return;
+        }
+        // The angle replaces the current rotation rather than adding to it, so calling this
+        // twice with Top still leaves the image at 90 degrees.
+        SetImageRotation(angle);
     }
 
     public void SetImageColor(float a)
     {
-        // Scales the current alpha, so repeated calls compound.
-        image.color = new Color(image.color.r, image.color.g, image.color.b, image.color.a * a);
+        // Scales the alpha the image had before the first call, so repeated calls do not compound.
+        if (!hasBaseAlpha)
+        {
+            baseAlpha = image.color.a;
+            hasBaseAlpha = true;
+        }
+        image.color = new Color(image.color.r, image.color.g, image.color.b, baseAlpha * a);
+    }
+
+    /// <summary>
+    /// Puts the image back to an angle of 0 and its original alpha, ready for another SetImage call.
+    /// The toggle and select are left as they are.
+    /// </summary>
+    public void ResetImage()
+    {
+        SetImageRotation(0);
+        if (hasBaseAlpha)
+        {
+            image.color = new Color(image.color.r, image.color.g, image.color.b, baseAlpha);
+        }
     }
 
     public void ShowText(bool isshow)
